Background work started in a view context can be given argument values only as an untyped list, which the command must read back by position, starting at index 1, and cast. Commands written as a plain action or as a function with a result cannot be given values at all, so callers capture local variables that may change before the work runs. Let `FromAction` and `FromBackgroundCommand` accept one or two typed values, fixed at the time of the call, for every action and function form. These values stay out of the handler's own arguments. Existing calls must behave as they do today.

The factories fall into two groups. One takes a `BackgroundCommand` together with `params object[] arguments`, and its comment explains that the values follow the owner's place in the handler's arguments, so the command reads them from index 1. The other group takes an `Action`, an `Action<IBackgroundHandler>` or a `Func<IBackgroundHandler, TResult>`, and those have no parameter for a value at all. The convenient forms therefore cannot be given input, and the form that can be given input is the inconvenient one.

The cost shows in how a command gets at its data. Suppose a caller passes 2024 and "A" through the `params` factory. By the comment, position 0 belongs to the owner, 2024 arrives as an object at index 1 and "A" at index 2. The command has to cast both. If someone starts from 0, or swaps two values at the call, the compiler has nothing to say about it and the mistake only shows once the work is running.

The other way out is to write a lambda and capture locals. That is typed, but a C# lambda captures the variable, not its value. If `id` is 5 when the builder is made and becomes 7 before the work reads it, the work sees 7. Here the work is meant for the background while the presenter carries on, so that window is real, and each caller has to remember to make a copy first.

What I want is the typed convenience of the lambda with the value fixed at the call. A generic factory does this naturally: the value becomes a parameter of the factory method, nobody reassigns that parameter, and the small wrapping lambda closes over it. With the same example, `FromAction(x => Load(x), id)` hands 5 to the action whatever happens to the caller's `id` afterwards. With 2024 and "A", the delegate receives an `int` and a `string`, and a swapped pair does not compile against a delegate whose parameter types are declared.

I considered forwarding the values to the handler's arguments for the action and function forms as well, as the `BackgroundCommand` factory does. That would keep one mechanism, but it would leave the index and the casts where they are, which is the very awkwardness I want to remove. So the typed values travel only in the closure and are not placed in the handler's arguments. This is something a caller could wonder about, so the class comment states it, and the comment on the `params` factory points to the typed forms.

I give each of the four shapes a version with one value and one with two: the action with and without the handler under `FromAction`, and the action and the function under `FromBackgroundCommand`. Covering only some of them would leave people guessing which shape takes a value. I stop at two because the call gets hard to read beyond that, and a caller with more to pass can group the values in an object or use the `params` factory, which stays available.

Each new overload delegates to the one-argument factory of the same name in this class. That way a command with values is built exactly as the same command without them, and nothing about how commands are made is repeated. For the function form I name `TResult` explicitly in the inner call. A lambda that returns a value can also convert to an `Action<IBackgroundHandler>`, and although the compiler prefers the returning form, spelling it out makes it plain that the result is kept.

Overload resolution is the main risk for existing callers. `CheckSumsImportPresenter` calls `FromBackgroundCommand(analyzeCmd, e.Data)`, and `analyzeCmd` is presumably a `BackgroundCommand`, which does not convert to an `Action` or a `Func`, so it still binds to the `params` factory. `ReportTableStructPresenter` passes a three-parameter lambda with an `out` result and no further argument; every new overload requires at least one value, so none applies. Calls to `FromAction` with a single lambda are out of reach for the same reason. It still has to be checked that `BghBuilder` has no static method of the same name with two or three parameters that someone reaches through this class.

Between the new `FromAction` overloads themselves, the delegate's parameter count tells them apart. With one value, a one-parameter lambda selects the form without the handler and a two-parameter lambda the form with it. The awkward case is a method group that has overloads of both shapes, where the compiler may report an ambiguity and the caller has to write a lambda. A bare `null` value also gives nothing to infer the type from, so the type arguments or a cast are needed there. Both fail at compile time, not silently.

The guarantee has a limit worth being honest about. Fixing the value means fixing the reference when the value is an object. If a caller passes a list and then adds to it, the background work sees the addition. Copying would be wrong in general, since the factory cannot know how to copy an arbitrary type, so the class comment says that the values are taken as they are at the call and promises nothing deeper.

A test should build a command from a local holding 5, set the local to 7, run the command and expect the action to receive 5. A second should pass two values of different types and check that they arrive in order, for a form with the handler and a form without it. A third should check that the function form still yields the function's return value as the command's result. Finally, a `BackgroundCommand` passed with an extra value should still find that value at index 1, which pins down that the older factory keeps being chosen.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Builds a background handler for a command that runs in the view context of the presenter
     /// that starts it (the presenter's BeginBackgroundCommand).
+    /// Actions and functions can be given one or two typed values. The values are taken as they are when the
+    /// factory method is called, so a variable that the caller changes later does not affect the command.
+    /// They are handed straight to the delegate and are not placed in the handler's arguments.
     /// </summary>
     public class BghInViewContextBuilder : BghBuilder
     {
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// A command run with <paramref name="arguments"/>; they follow the owner's place in the handler's arguments, so the
-        /// command reads them from index 1.
+        /// command reads them from index 1. For one or two values the overloads that take an action or a function
+        /// pass them typed, without indexes and casts.
         /// </summary>
         public static BghInViewContextBuilder FromBackgroundCommand(BackgroundCommand command, params object[] arguments)
         {
@@ -35,16 +39,57 @@
             return new BghInViewContextBuilder(Command(action));
         }
 
+        /// <summary>A command that runs <paramref name="action"/> with <paramref name="argument"/>.</summary>
+        public static BghInViewContextBuilder FromAction<TArg>(Action<IBackgroundHandler, TArg> action, TArg argument)
+        {
+            return FromAction(handler => action(handler, argument));
+        }
+
+        /// <summary>A command that runs <paramref name="action"/> with two typed values.</summary>
+        public static BghInViewContextBuilder FromAction<TArg1, TArg2>(
+            Action<IBackgroundHandler, TArg1, TArg2> action, TArg1 argument1, TArg2 argument2)
+        {
+            return FromAction(handler => action(handler, argument1, argument2));
+        }
+
         /// <summary>A command that runs <paramref name="action"/> (no result).</summary>
         public static BghInViewContextBuilder FromBackgroundCommand(Action<IBackgroundHandler> action)
         {
             return new BghInViewContextBuilder(Command(action));
         }
 
+        /// <summary>A command that runs <paramref name="action"/> with <paramref name="argument"/> (no result).</summary>
+        public static BghInViewContextBuilder FromBackgroundCommand<TArg>(
+            Action<IBackgroundHandler, TArg> action, TArg argument)
+        {
+            return FromBackgroundCommand(handler => action(handler, argument));
+        }
+
+        /// <summary>A command that runs <paramref name="action"/> with two typed values (no result).</summary>
+        public static BghInViewContextBuilder FromBackgroundCommand<TArg1, TArg2>(
+            Action<IBackgroundHandler, TArg1, TArg2> action, TArg1 argument1, TArg2 argument2)
+        {
+            return FromBackgroundCommand(handler => action(handler, argument1, argument2));
+        }
+
         /// <summary>A command whose result is what <paramref name="func"/> returns.</summary>
         public static BghInViewContextBuilder FromBackgroundCommand<TResult>(Func<IBackgroundHandler, TResult> func)
         {
             return new BghInViewContextBuilder(Command(func));
+        }
+
+        /// <summary>A command whose result is what <paramref name="func"/> returns for <paramref name="argument"/>.</summary>
+        public static BghInViewContextBuilder FromBackgroundCommand<TArg, TResult>(
+            Func<IBackgroundHandler, TArg, TResult> func, TArg argument)
+        {
+            return FromBackgroundCommand<TResult>(handler => func(handler, argument));
+        }
+
+        /// <summary>A command whose result is what <paramref name="func"/> returns for two typed values.</summary>
+        public static BghInViewContextBuilder FromBackgroundCommand<TArg1, TArg2, TResult>(
+            Func<IBackgroundHandler, TArg1, TArg2, TResult> func, TArg1 argument1, TArg2 argument2)
+        {
+            return FromBackgroundCommand<TResult>(handler => func(handler, argument1, argument2));
         }
 
         public new BghInViewContextBuilder OnCompleted(OnCompletedCommand completed)
@@ -99,5 +144,18 @@
         {
             return new BghInViewContextBuilder(Command(action));
         }
+
+        /// <summary>A command that runs <paramref name="action"/> with <paramref name="argument"/>, without the handler.</summary>
+        public static BghInViewContextBuilder FromAction<TArg>(Action<TArg> action, TArg argument)
+        {
+            return FromAction(() => action(argument));
+        }
+
+        /// <summary>A command that runs <paramref name="action"/> with two typed values, without the handler.</summary>
+        public static BghInViewContextBuilder FromAction<TArg1, TArg2>(
+            Action<TArg1, TArg2> action, TArg1 argument1, TArg2 argument2)
+        {
+            return FromAction(() => action(argument1, argument2));
+        }
     }
 }
